Chapter 2 spawns a Little and FireX pair on each of its two timers, but the 40-second cooldown and both spawn points are fixed in the code. A level designer who wants a faster or slower cadence, or to move where the clones appear, has to edit the script. Make these tunable per scene from the inspector, keeping today's behaviour as the default.

Today each timer branch in Update resets its deadline with Time.time + 40. It then instantiates Little and FireX at a literal point: new Vector3(44,53,480) for the first timer and new Vector3(-44,53,480) for the second. The header comment and the comment in Start both describe that fixed 40-second repeat. Nothing outside the code can change the rate or the place. The script is a scene component whose other references, the ships, the robots, Little and FireX, are all public fields set in the inspector. So the spawn settings are the odd ones out.

I want three public fields: spawnInterval, spawnPoint1 and spawnPoint2. They go just before Start with a summary comment, and their initializers are exactly the current literals, 40, (44,53,480) and (-44,53,480). An untouched scene therefore behaves as it does now. Both branches read spawnInterval, and each branch passes its own point to the Little and FireX Instantiate calls. A single shared point would be simpler, but the two timers deliberately spawn on opposite sides of x, so they need separate points. I leave the ten-second offset of the second timer alone. It lives in the private initializer of nextLittle2 and is a separate decision.

A zero or negative interval would be easy to type in the inspector. With the present comparison Time.time > nextLittle1, it would spawn a pair on every frame and flood LittleS and FireXS. Destroyed clones stay in those lists forever, so the flood would never shrink. I clamp the value where it is used with Mathf.Max(spawnInterval, 1f), so the cooldown is never below one second. Reading it in Update rather than caching it in Start means a change made in play mode takes effect at the next spawn. The rise speed of 2 and the destroy height of 2500 in the clone loops stay as they are. This feature is about when and where clones appear, not how they move.

Examples. Take a frame at Time.time 50.02 that fires the first timer. Today nextLittle1 becomes 90.02, and the clones appear at (44,53,480). With defaults the new code gives the same 90.02 and the same point. With spawnInterval set to 15 and spawnPoint1 at (0,53,300), nextLittle1 becomes 65.02, and both clones appear at (0,53,300). With spawnInterval at 0, the clamp makes it 51.02 instead of spawning again next frame.

Start's comment and the header both name the 40-second repeat, and the header also names the fixed point, so I rewrite them to refer to the configurable interval and points. A test should pin down the defaults: the first spawn at (44,53,480), the second at (-44,53,480), and the next deadline exactly 40 past the firing frame. It should also check that a non-positive interval yields a one-second cooldown.

@@ -2,9 +2,9 @@
  * Drives chapter 2's scenery on every Update with fixed per-frame steps. Three ships move along
  * world +x and two along +y, each halting at its own limit. Five robots patrol between two limits
  * with chapter 1's flag-and-turn scheme; robet5R_1 checks z because Levels turns it -90, so its
- * own x runs along world z. Two timers, ten seconds apart, each clone Little and FireX every 40
- * seconds at a fixed point, and the clones rise 2 units a frame until they are destroyed at y
- * 2500.
+ * own x runs along world z. Two timers, ten seconds apart, each clone Little and FireX every
+ * spawnInterval seconds (40 by default) at their own inspector-set spawn point, and the clones
+ * rise 2 units a frame until they are destroyed at y 2500.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +43,21 @@
 	private int LittleSNumber = 1;
 	private List<GameObject> FireXS;
 	private int FireXSNumber = 1;
+	/// <summary>
+	/// Seconds between spawns on each timer, and where each timer places its Little and FireX
+	/// clones. The defaults are the former fixed values; the interval is used as at least one
+	/// second so a zero or negative setting cannot spawn every frame.
+	/// </summary>
+	public float spawnInterval = 40;
+	public Vector3 spawnPoint1 = new Vector3(44,53,480);
+	public Vector3 spawnPoint2 = new Vector3(-44,53,480);
 
 	public void Start(){
 		LittleS = new List<GameObject> {Little};
 		FireXS = new List<GameObject> {FireX};
 		// Both timers count from the time Start runs. The first pair spawns on the first frame
-		// after that time and the second pair ten seconds later, each then repeating every 40
-		// seconds.
+		// after that time and the second pair ten seconds later, each then repeating every
+		// spawnInterval seconds.
 		nextLittle1= nextLittle1 + Time.time;
 		nextLittle2= nextLittle2 + Time.time;
 	}
@@ -86,21 +94,21 @@
 		{
 			// The timer restarts from the frame that fired, so a late frame pushes all later
 			// spawns back by the same delay.
-			nextLittle1 = Time.time + 40;//CD TIME!!!
-			GameObject clone = (GameObject)Instantiate(Little, new Vector3(44,53,480), Little.transform.rotation);
+			nextLittle1 = Time.time + Mathf.Max(spawnInterval, 1f);//CD TIME!!!
+			GameObject clone = (GameObject)Instantiate(Little, spawnPoint1, Little.transform.rotation);
 			LittleS.Add(clone);
 			LittleSNumber += 1;
-			GameObject clone2 = (GameObject)Instantiate(FireX, new Vector3(44,53,480), FireX.transform.rotation);
+			GameObject clone2 = (GameObject)Instantiate(FireX, spawnPoint1, FireX.transform.rotation);
 			FireXS.Add(clone2);
 			FireXSNumber += 1;
 		}
 		if(Time.time > nextLittle2)
 		{
-			nextLittle2 = Time.time + 40;
-			GameObject clone3 = (GameObject)Instantiate(Little, new Vector3(-44,53,480), Little.transform.rotation);
+			nextLittle2 = Time.time + Mathf.Max(spawnInterval, 1f);
+			GameObject clone3 = (GameObject)Instantiate(Little, spawnPoint2, Little.transform.rotation);
 			LittleS.Add(clone3);
 			LittleSNumber += 1;
-			GameObject clone4 = (GameObject)Instantiate(FireX, new Vector3(-44,53,480), FireX.transform.rotation);
+			GameObject clone4 = (GameObject)Instantiate(FireX, spawnPoint2, FireX.transform.rotation);
 			FireXS.Add(clone4);
 			FireXSNumber += 1;
 		}
